Saving the globe state keeps only references to the painted textures. The satellite keeps painting on those same textures after a save, so the "saved" paint silently follows the live game. Loading the same save twice shows paint from the first session. A caller should be able to ask for the globe textures to be kept as independent snapshots, both when writing into SaveData and when reading back out of it. Existing calls must keep today's by-reference behaviour, and a texture shared between the globe's components must stay shared.

Today WritePaintAndRequests finds the WriteTextureColor in the scene. It copies three texture references into the SaveData: the writer's tex, the LookUpTextureColor's tex on the same object, and the renderer's main texture cast to Texture2D. A comment already says that only references are stored. ReadPaintAndRequests does the reverse and assigns the three references from the SaveData straight back onto the same components. The pending pact requests are copied into an array with ToArray, so the list itself is snapshotted. The textures are not.

Because the references are shared, the saved state is not fixed. After a save, the writer keeps painting into the very Texture2D that data.tex points at. For example, take a painted globe that is saved and then a pixel gets painted red. Today data.tex also shows that red pixel, because it is the same object. Loading has the mirror problem. After ReadPaintAndRequests the writer paints into data.tex again, so a second load from the same SaveData does not restore what was saved. SaveData is probably held in memory between a save and a load, and that is where this bites.

I want an opt-in way to store and restore independent copies. The existing callers in SaveLoad call WritePaintAndRequests(data) and ReadPaintAndRequests(data) with one argument. An optional bool parameter that defaults to false keeps those calls compiling and behaving exactly as today. I prefer an optional parameter to a second pair of methods. The option belongs to the same operation, and one entry point per direction keeps the save and load paths easy to pair up. I name it copyTextures on both sides so a caller can pass the same value to both.

The read side needs the option as well as the write side. Copying only on save protects the snapshot from painting that happens before the next load. Once it is loaded by reference, though, the game paints into the snapshot again, and a second load from the same SaveData would be polluted. Copying on read hands the game its own textures and leaves the SaveData untouched. With both set, a SaveData becomes a true checkpoint.

The copy itself builds a new Texture2D of the same width and height and moves the pixels over with GetPixels32 and SetPixels32, then calls Apply. I create the copy as RGBA32 rather than reusing the source format. SetPixels32 does not work on compressed formats, and a 32-bit uncompressed copy can always take the pixels. The textures here are painted and looked up per pixel, so they are probably uncompressed and readable already. I keep the mipmap choice by passing mipmapCount > 1, which lets Apply regenerate the mip chain from level 0. I also carry over name, wrapMode and filterMode so the copy samples the same way on the globe material. A null source gives null, so a main texture that is not a Texture2D still round-trips as null, as the as cast does today.

The tricky edge is aliasing. The summary on WritePaintAndRequests says the globe's textures are one texture in this scene. So tex, the caster's tex and the material's main texture are quite possibly the same object. Copying each one independently would turn one shared texture into three unrelated copies. Then the writer would paint into one copy while the renderer showed another, and the globe would stop updating visibly after a load.

The helper that copies the three therefore remembers the original references. If texCaster was the same object as tex, it reuses tex's copy. If oriTex was the same as tex or as texCaster, it reuses that copy. Only distinct textures get their own copy. For instance, if all three reference one 1024 by 512 texture, the present code stores three equal references, and the new code with copyTextures stores three equal references to a single fresh 1024 by 512 copy. If oriTex is different, it gets its own copy.

Readability is the main precondition. GetPixels32 throws on a texture whose import settings do not allow CPU reads. The painted textures must already be readable for the existing painting to work, but the renderer's main texture probably only is if it is the same object. I put this in the summary so a caller knows that copyTextures assumes readable textures. I do not try to catch and fall back to a reference. A silent fallback would bring back exactly the sharing the caller asked to avoid.

I deliberately do not destroy the textures being replaced on read. They may be scene assets or the only copy held by some other SaveData, and destroying them could break something elsewhere. The cost is that copies live until Unity unloads unused assets. That is an acceptable trade for an opt-in snapshot. The napRequests handling, and the note that the request list must be empty before reading, do not change.

The comments need to follow. The header of the class says the globe textures are moved into and out of SaveData. I extend it to say they go by reference or, on request, as copies. The inline comment in the write method that says only references are stored becomes false when the option is set, so it needs rewording too. The comment about the as cast giving null stays next to that line.

A test should pin down several things. With the default, data.tex is the same object as writer.tex after writing, as before. With copyTextures, data.tex is a different object but has identical GetPixels32 contents and the same width and height. Painting one pixel on the writer's texture after a copied save leaves data.tex unchanged at that pixel. When all three components share one texture, the three stored values are one shared copy. Two loads from one SaveData with copyTextures on the read should both restore the saved pixels even when painting happens in between.

Nothing under the existing call sites changes. Both methods keep their names and their single-argument form. The default path still stores and restores the same references, and the new path only runs when a caller passes true.

@@ -1,8 +1,9 @@
 /*
  * Nations and alliances are saved by name or enum value rather than by reference, and on load they
  * are resolved against the live game. Lists are stored as a key.count entry followed by key.0,
- * key.1 and so on, and read back in that layout. Also moves the globe textures and pending pact
- * requests into and out of SaveData, and resets the scene before a load.
+ * key.1 and so on, and read back in that layout. Also moves the globe textures (by reference or,
+ * on request, as independent copies) and pending pact requests into and out of SaveData, and
+ * resets the scene before a load.
  */
 using UnityEngine;
 using Models;
@@ -106,26 +107,77 @@
 	/// <summary>
 	/// The globe's textures as the satellite painted them (WriteTextureColor's, LookUpTextureColor's
 	/// and the globe's own, one texture in this scene) and the pact requests not yet answered.
-	/// </summary>
-	internal static void WritePaintAndRequests(SaveData data){
+	/// With copyTextures the textures are stored as copies, so painting after the save does not
+	/// change what was saved; the textures must then be readable.
+	/// </summary>
+	internal static void WritePaintAndRequests(SaveData data,bool copyTextures = false){
 		// The scene must contain a WriteTextureColor with a LookUpTextureColor and a Renderer on
-		// the same object; only references to the textures are stored.
+		// the same object; without copyTextures only references to the textures are stored.
 		WriteTextureColor writer = GameObject.FindObjectOfType<WriteTextureColor>();
-		data.tex = writer.tex;
-		data.texCaster = writer.GetComponent<LookUpTextureColor>().tex;
+		Texture2D tex = writer.tex;
+		Texture2D texCaster = writer.GetComponent<LookUpTextureColor>().tex;
 		// The as cast gives null when the main texture is not a Texture2D.
-		data.oriTex = writer.GetComponent<Renderer>().material.mainTexture as Texture2D;
+		Texture2D oriTex = writer.GetComponent<Renderer>().material.mainTexture as Texture2D;
+		if(copyTextures){
+			CopyTextures(ref tex,ref texCaster,ref oriTex);
+		}
+		data.tex = tex;
+		data.texCaster = texCaster;
+		data.oriTex = oriTex;
 		data.napRequests = NAP.NAPManager2.Instance.ListRequests.ToArray();
 	}
 
-	internal static void ReadPaintAndRequests(SaveData data){
+	/// <summary>
+	/// With copyTextures the scene gets copies of the saved textures, so painting after the load
+	/// leaves data unchanged and the same data can be loaded again.
+	/// </summary>
+	internal static void ReadPaintAndRequests(SaveData data,bool copyTextures = false){
 		WriteTextureColor writer = GameObject.FindObjectOfType<WriteTextureColor>();
-		writer.tex = data.tex;
-		writer.GetComponent<LookUpTextureColor>().tex = data.texCaster;
-		writer.GetComponent<Renderer>().material.mainTexture = data.oriTex;
+		Texture2D tex = data.tex;
+		Texture2D texCaster = data.texCaster;
+		Texture2D oriTex = data.oriTex;
+		if(copyTextures){
+			CopyTextures(ref tex,ref texCaster,ref oriTex);
+		}
+		writer.tex = tex;
+		writer.GetComponent<LookUpTextureColor>().tex = texCaster;
+		writer.GetComponent<Renderer>().material.mainTexture = oriTex;
 		// Requests already in the list stay, so the list must be empty before this runs or entries
 		// are duplicated.
 		NAP.NAPManager2.Instance.ListRequests.AddRange(data.napRequests);
+	}
+
+	/// <summary>
+	/// Replaces each texture with a copy of its pixels. A texture that is referenced more than once
+	/// is copied once, and the copy is shared the same way; null stays null.
+	/// </summary>
+	static void CopyTextures(ref Texture2D tex,ref Texture2D texCaster,ref Texture2D oriTex){
+		Texture2D sourceTex = tex;
+		Texture2D sourceCaster = texCaster;
+		tex = CopyTexture(sourceTex);
+		texCaster = sourceCaster == sourceTex? tex: CopyTexture(sourceCaster);
+		if(oriTex == sourceTex){
+			oriTex = tex;
+		}else if(oriTex == sourceCaster){
+			oriTex = texCaster;
+		}else{
+			oriTex = CopyTexture(oriTex);
+		}
+	}
+
+	static Texture2D CopyTexture(Texture2D source){
+		if(source == null){
+			return null;
+		}
+		// GetPixels32 throws for a texture that is not readable. RGBA32 takes the pixels of any
+		// source format, where a compressed format would not.
+		Texture2D copy = new Texture2D(source.width,source.height,TextureFormat.RGBA32,source.mipmapCount > 1);
+		copy.name = source.name;
+		copy.wrapMode = source.wrapMode;
+		copy.filterMode = source.filterMode;
+		copy.SetPixels32(source.GetPixels32());
+		copy.Apply();
+		return copy;
 	}
 
 	public static void BeforeLoadCleanUp(){
